The slot tests cover a spin refused with fewer coins than the stake and a level reached by overshooting the threshold, but not the exact boundaries. A wrong strict or non-strict comparison at either edge would still pass. Both boundaries need pinning down.

Two of the slot rules are comparisons against a limit, and neither is tested at the limit itself. ReachingTheThresholdAddsALevelAndDoublesTheNext starts at 800 of 1000 experience and lands three diamants. That gives 1100, which is past 1000, so it cannot tell "reaches" from "exceeds". ASpinOverTheCoinsIsRefusedWithItsSound starts with 3 coins against a stake of 5, which is well below the stake. So the case where the player can just afford the spin is never tried. If the level check used > where it should use >=, or the coin check used <= where it should use <, every current test would still pass.

I want to add one case at each exact boundary rather than shift the existing saves. The existing cases document the ordinary behaviour and should keep doing so. I reuse the same Game.Saved, Game.Land, Game.Click and the assertions those tests already make, so the new cases read as siblings of the old ones.

For the level case, I start at Game.Saved(1000, 1, 700, 0, 1000) and land three diamants on the middle row. The run adds 300, which gives exactly 1000. The level should read "2", the experience "1,000 / 2,000", and the bar width (1000 − 1000) / (2000 − 1000) × 148.5 = 0. Under a strict comparison the level would stay "1" and the text would read "1,000 / 1,000".

For the coin case, I start at Game.Saved(5, 1, 0, 0, 1000) and click Spin. The default stake of 5 lines × 1 is exactly covered. The coins should show "0.00", the reels should be spinning, experience should be 5, and no "refused" one-shot should have played. With 3 coins, as today, the spin is still refused and the coins stay at 3.

The comment in the threshold test says "reaches 1000", although 1100 overshoots. I correct that wording so it does not claim to cover the exact case.

@@ -48,9 +48,20 @@
 		Game.Land(Game.Top, "diamant diamant diamant seven bell", Game.Bottom);
 		Assert.Equal("2", Game.Text("Level"));
 		Assert.Equal("1,100 / 2,000", Game.Text("Experience"));
-		// 800 + 300 from three diamants reaches 1000, so the level rises and the next threshold
+		// 800 + 300 from three diamants passes 1000, so the level rises and the next threshold
 		// doubles to 2000; (1100 − 1000) / 1000 × 148.5 = 14.85, compared to three places.
 		Assert.Equal(14.85f, GameObject.Find("Experience bar").transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void LandingExactlyOnTheThresholdAlsoAddsALevel()
+	{
+		Game.Start("CherryPop", Game.Saved(1000, 1, 700, 0, 1000));
+		Game.Land(Game.Top, "diamant diamant diamant seven bell", Game.Bottom);
+		// 700 + 300 is exactly 1000, which counts as reaching the threshold; the bar starts empty.
+		Assert.Equal("2", Game.Text("Level"));
+		Assert.Equal("1,000 / 2,000", Game.Text("Experience"));
+		Assert.Equal(0f, GameObject.Find("Experience bar").transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -150,6 +161,18 @@
 		Assert.Contains(Game.Slots.audio.oneShots, clip => clip.name == "refused");
 		Assert.Equal(3, Game.Save.coins);
 		Assert.False(Game.Slots.spinning);
+	}
+
+	[Fact]
+	public void ASpinThatUsesTheLastCoinsIsAllowed()
+	{
+		Game.Start("CherryPop", Game.Saved(5, 1, 0, 0, 1000));
+		Game.Click("Spin");
+		// Five coins cover the stake of 5 exactly, so the spin starts and leaves nothing.
+		Assert.DoesNotContain(Game.Slots.audio.oneShots, clip => clip.name == "refused");
+		Assert.Equal("0.00", Game.Text("Coins"));
+		Assert.Equal(5, Game.Save.experience);
+		Assert.True(Game.Slots.spinning);
 	}
 
 	[Theory]
